Item types can have a custom layout, but the layout file is chosen by type name alone, so every project on a server shares the same form for a type. Teams whose projects need different forms for the same type have no way to get them.

Let a project have its own layout through a file named `<project>.<type>.Layout.xml` in the same folder, matched without regard to case. Characters in the project name that a file name cannot hold are written as underscores. Such a file takes precedence for items of that project; all others keep the type's shared layout, or none, as today.

Today the choice of layout rests on one thing, the name of the item's type. `findRendererInfo` hands `item.getType()` to `locateLayoutFile`, which builds the type name plus `.Layout.xml` and takes the first file in the folder whose name matches without regard to case. The item's project never enters into it. An administrator who wants one project to show a different form for the same type has nowhere to say so, because any second file with another name is simply never looked at.

The natural place to express the difference is the file name, since that is already how a layout is tied to a type. Putting the project name in front, separated by a dot, gives `<project>.<type>.Layout.xml`, which sits beside the shared file and sorts by project in a listing. A subfolder per project would also work, but it would need a second folder search and a second refresh, while the file list of the one folder is already loaded by `refreshFolder` just before the lookup. A setting held somewhere else would split the knowledge of which layout applies over two places.

To build that name I need the project, so `locateLayoutFile` has to receive the item and not only its type. The method is private, so its signature is free to change. `findRendererInfo` keeps its signature, which matters because the item model calls it with nothing but its item and stores the `ElementInfo` it gets back. The project comes from the item's view, through `getView()` and `getProject()`, both from the library that already supplies the item.

Project names are freer than file names. A project called Web/Shop can probably exist on a server, yet nobody can create a file on disk with a slash in its name and check it in. If I used the name raw, the feature would silently be out of reach for such projects. I therefore replace the nine characters `\ / : * ? " < > |` by an underscore before building the name. Spaces and dots stay as they are, since file names can hold them. The price is that Web/Shop and Web:Shop both lead to `Web_Shop.Task.Layout.xml` and would share a file; I accept that, as two such names on one server are unlikely and the rule remains easy to state.

Precedence needs some care in the loop. The present loop stops at the first match, which is right for a single name but wrong for two: if the shared file came first in the item order, the project's own file would never be reached. So the loop remembers the first shared match and carries on, and only a match on the project's name ends it. Two passes over the array, one for each name, would give the same answer, but a single pass with a remembered candidate is just as short and lowers each file name once. The condition `found == null` on the shared match preserves the current rule that the first one in the folder's order wins if two names differ only in case.

Take a folder holding `Task.Layout.xml` and then `Support.Task.Layout.xml`, and an item of type Task in the project Support. The present lines expect `Task.Layout.xml`, match the first file and break, so the item gets the shared form. Under the new lines the first file is remembered, the second equals `support.task.layout.xml` once lowered, and that one is returned. A Task in the project Sales looks for `sales.task.layout.xml`, finds nothing under that name, and ends with the shared file exactly as before.

If the folder holds only `Support.Task.Layout.xml`, the present lines return null for every Task. Afterwards a Task in Support gets that file, and a Task in any other project still gets null, which `findRendererInfo` passes on through its existing check. A file that already happens to bear such a name will start to take effect; that is the feature working as described, but it is a visible change for its project.

An item may conceivably have no view, for instance one that is not yet attached to anything. I have not established whether the library ever returns null there, but such an item is served today by type alone and should go on being served. The name builder therefore returns null without a view, and the loop then considers only the shared name. One oddity remains: a type whose own name is Support.Task would have a shared file with the same name as Support's file for Task. Type names with dots seem improbable, so I leave that alone.

The cache needs no attention. Its comment says that the cache file name depends only on the MD5, so a project's layout and the shared one land in separate files whenever their contents differ, and sharing one when they are identical does no harm. What does need updating is the prose: the opening comment and the summary on `findRendererInfo` both describe a choice by type only, and the summary is where someone would look for the naming rule.

Tests should pin down the precedence in both item orders, since a loop that breaks too early passes in one of them. They should also cover the fallback for a project without its own file, null when only another project's file exists, a match with different letter case, and a project name with a slash resolving to the underscore form. An item without a view falling back to the shared layout is worth a case as well, if the library can be made to produce one.

@@ -1,7 +1,8 @@
 /*
  * Finds and parses the custom layout for an item's type. The private helpers run in order: locate
  * the Projects folder of the extensions project, refresh that folder's file list, pick the layout
- * file by name, then name the cache copy from the MD5. Each lookup step can end the search with
+ * file by name, where a file for the item's own project goes before the one shared by all
+ * projects, then name the cache copy from the MD5. Each lookup step can end the search with
  * null.
  */
 using System;
@@ -14,12 +15,19 @@
         private const string XML_EXTENSION = ".xml";
         private const string TEMPLATE_NAME = "template";
         private const string LAYOUT_EXTENSION = ".Layout.xml";
+        // Characters of a project name that a file name cannot hold, and what stands in for them in
+        // the name of a project's own layout file.
+        private const string RESERVED_CHARS = "\\/:*?\"<>|";
+        private const char REPLACEMENT_CHAR = '_';
         public const string EXTENSIONS_PROJECT_NAME = "StarFlow Extensions";
         public const string PROJECTS_FOLDER_NAME = "Projects";
         
         /// <summary>
         /// The custom layout of the item's type: the type's layout file in the extensions
         /// project, kept in a cache folder under the user's home by its MD5 and read from there.
+        /// A file named "[project].[type].Layout.xml" serves the items of that project only and
+        /// goes before "[type].Layout.xml", which serves all projects. Characters of the project
+        /// name that a file name cannot hold are written as underscores.
         /// Null when the server has no such project or layout.
         /// </summary>
         public static ElementInfo findRendererInfo(com.quavavio.starteam.Item item)
@@ -30,7 +38,7 @@
             if (folder == null)
                 return null;
             refreshFolder(folder);
-            com.quavavio.starteam.File layout = locateLayoutFile(folder, item.getType());
+            com.quavavio.starteam.File layout = locateLayoutFile(folder, item);
             if (layout == null)
                 return null;
             // The cache file name depends only on the MD5. A changed layout gets a new file, while
@@ -93,22 +101,40 @@
             f.populateNow(fileClass, (string[]) null, 0);
         }
         
-        private static com.quavavio.starteam.File locateLayoutFile(com.quavavio.starteam.Folder folder, com.quavavio.starteam.Type type)
+        private static string projectLayoutName(com.quavavio.starteam.Item item)
+        {
+            // An item without a view has no project to go by, so only the shared layout is left
+            // for it.
+            com.quavavio.starteam.View view = item.getView();
+            if (view == null)
+                return null;
+            // The project Web/Shop and the type Task give "Web_Shop.Task.Layout.xml".
+            string project = view.getProject().getName();
+            for (int i = 0; i < RESERVED_CHARS.Length; i++)
+                project = project.Replace(RESERVED_CHARS[i], REPLACEMENT_CHAR);
+            return project + "." + item.getType().getName() + LAYOUT_EXTENSION;
+        }
+        
+        private static com.quavavio.starteam.File locateLayoutFile(com.quavavio.starteam.Folder folder, com.quavavio.starteam.Item item)
         {
             com.quavavio.starteam.Item[] files = folder.getItems(folder.getServer().getTypeNames().FILE);
             com.quavavio.starteam.File found = null;
-            // The match ignores case, so a type named Task matches task.layout.xml or
-            // TASK.LAYOUT.XML. The first match in the folder's item order wins.
-            string expected = type.getName() + LAYOUT_EXTENSION;
+            // Both matches ignore case, so a type named Task matches task.layout.xml or
+            // TASK.LAYOUT.XML. The project's own file ends the search. The first shared file in
+            // the folder's item order is only remembered, as the project's file may still follow.
+            string shared = item.getType().getName() + LAYOUT_EXTENSION;
+            string own = projectLayoutName(item);
             for (int i = 0; i < files.Length; i++)
             {
                 com.quavavio.starteam.File f = (com.quavavio.starteam.File) files[i];
-                string name = f.getName();
-                if (name.ToLower().Equals(expected.ToLower()))
+                string name = f.getName().ToLower();
+                if (own != null && name.Equals(own.ToLower()))
                 {
                     found = f;
                     break;
                 }
+                if (found == null && name.Equals(shared.ToLower()))
+                    found = f;
             }
             return found;
         }
